Most of these job tests switch a feature on and stop there: pause once, grab once, die once, turn away once, enter an effect volume once. A feature that works the first time but cannot be undone, or cannot be used again, still passes. Examples are a chase that stays slowed, a pause that cannot be taken twice, or health that is not restored on respawn. The tests should go on to take each reversible feature back, or run it again, and check that the state returns or the effect recurs. One-shot features, such as the scare, should be checked to stay one-shot.

Each test here follows the same pattern. It sets up a scene through Play, performs its actions, in most tests advances Engine.Frames to chosen points, and asserts the results. That covers the forward direction well. It says nothing about whether the game can return from that state or reach it a second time, and in a game built around pausing, grabbing, dying and re-entering areas, the second pass is where state left behind by the first tends to show up. I want to sharpen the existing cases rather than add new test methods, because the class is documented as one test per job, and these round trips belong to the same jobs.

Job17 shows the gap most clearly. It places the player facing +z toward the creature's body and expects speed 3. It then faces the player away and expects 1.5, and there it ends. A creature that latches the halved speed would pass. I will turn the player back with the same Place call and Vector3.forward, advance one frame as the existing step does, and expect 3 again. Under the present lines the sequence 3 then 1.5 is all that is pinned. Under the new lines it is 3, 1.5, 3.

Job09 holds Cancel for one frame and checks timeScale 0, PauseBase active and the cursor unlocked. It then calls UnPause and checks the reverse. That is already a round trip, but a pause that leaves a flag set, so that a second Cancel is ignored, would pass. I will advance one frame first so the Cancel press is a fresh edge rather than a continuation. Then I hold Cancel again and repeat all three checks, then UnPause again and repeat the three restored values.

Job10 grabs, checks GrabRock from both hands, releases and sees the body drop below 0.35. To check that the ledge can be grabbed a second time, Play.Posted is not enough, because it is already true from the first grab. Play.Count, which Job21 calls with an event and an object name, lets me record the counts for LHand and RHand before the second 40-frame hold and require both to grow. I also expect the left hand back at 1.2 and the body above 0.8 again. I leave out the z check, since after a drop the body may already sit further forward, and a second z threshold would not follow from anything the test shows.

Job11 sticks the knife and watches the body rise, but never lets go. Releasing Knife and RHand should free the knife: GetKnivesInUse goes from 1 back to 0. The durability spent on the stick should not come back, so it stays at 0.9. Five frames is enough for a release to register without coming near the 20 or 30 frame spans the test uses for motion.

Job12 turns the player to face -z and sees the left reticle go to None. The natural counterpart is to face +z at the origin again. The origin is the position Job18 treats as "coming back", so it is probably the start. The left reticle should return to Grab, since the spawned knife is already taken and the test shows Grab for that case, and the right reticle should read Grab as well. Turning should not move the reticle either, so I recheck its anchored x against Mathf.Lerp(0.1f, 0.5f, 0.78f) × 1920, which is 791.04, within 2 digits.

Job13 kills the player and checks the body at (0, 1, 0). A respawn that does not restore health would still pass. The test's own numbers give a clean check. Right after a kill, a 0.6 hit must be survived, and it must post Damage_Generic once more, which I count through Play.Count with "Player". A second 0.6 hit must then kill again and put the body back at (0, 1, 0). This shows that the checkpoint respawn repeats and does not only work once. Today the sequence ends at the first kill. With the change it continues: survive, Damage_Generic count plus one, kill, (0, 1, 0).

Job14 already checks leaving the effect volume and the effect clearing within 60 frames. What it does not check is that the volume still works afterwards. Placing the player back at (6, 0.3, -5) for another 25 frames should again give exactly one child under Effects and a CaveIn weight above 0. The 25 frames match the first entry, so the timing argument is the same.

Job15 checks that the Web weight falls by one frame after the effect is destroyed, but not that it falls all the way. Job02's fade reaches 0.5 in 50 frames, so a full swing probably takes about 100. Allowing 120 frames and then expecting 0 within 2 digits, along with an empty Effects transform, covers this with margin.

Job02 has two one-directional parts. The sub-profile fade is only sampled at its midpoint, so I add 60 more frames and expect the Web volume at 1 within 2 digits while Water stays at 0. That is 110 frames in all, past the roughly 100 the midpoint implies. The effect switch is only checked for Analog. Switching to NightVision should move full weight over, giving weights 0, 0, 1, 0 for the same name order, and switching to None should give all zeros, which matches the None default that the options start with. SetZoom is also only tried with one value, so I set 0.9 after 0.4 and read the same PaniniProjection back as 0.9, to show that a second zoom replaces the first rather than being ignored. I keep the existing fog lines where they are inside that same stretch.

Job03 mutes with a main volume of 0 and never unmutes. Setting the main channel to 0.5 should leave the Mute state on something other than Muted. Job05's slider, which probably goes through this same main channel, puts 0.5 onto Vol_Master, so I expect that RTPC at 0.5 here too. Taking music back to 0 should put 0 on Vol_Music without re-muting the main channel. I use NotEqual for the Mute state because only the Muted value appears in the tests, and I do not want to assume the name of the other state.

Job05 leaves the options and checks that SCREENX is saved. Reopening them through OpenOptions and one frame should show the Options child again. The widgets should still reflect what was chosen: Windowed on the label, NightVision as the screen effect and a 1280 by 720 screen. A menu that resets its widgets to the defaults on reopen would fail here.

Job19 is the one place where "again" should mean "not again", because a scare is meant to fire once. After the door opens, I record how many effects sit under Effects and how many times Web has been posted from CreatureDoor. I step the player off to (-6, 1.5, 4) and back onto (-6, 1.5, 8). I then expect no more effects than before, the prop still hidden, and, after the same 55-frame span the first trigger needed, no extra Web post. I use "no more than" for the effect count because the first scare's effect may or may not still be there at that point.

Several checks are left out on purpose. I do not assert the applied gamma value in Job04, because the test already shows that the saved value is not the raw argument, and I would only be guessing the mapping. I do not touch WindowPanner's other direction either, since only RightInput is exercised and the label order beyond Windowed is not known. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way, and Count on the child enumeration comes from System.Linq, which is already imported.

@@ -71,6 +71,11 @@
             Engine.Frames(50);
             Assert.Equal(0.5f, Play.Get<Volume>("Web").weight, 2);
             Assert.Equal(0, Play.Get<Volume>("Water").weight);
+            // The fade keeps going at the same pace until the Web volume is at full weight, while
+            // the Water volume is still untouched.
+            Engine.Frames(60);
+            Assert.Equal(1f, Play.Get<Volume>("Web").weight, 2);
+            Assert.Equal(0, Play.Get<Volume>("Water").weight);
 
             app.SetEffect(eEffectProfile.Analog);
             // Only the chosen effect volume is at full weight. The name array Pixel, Analog,
@@ -81,8 +86,18 @@
             app.SetZoom(0.4f);
             Play.Get<Volume>("Main Volume").sharedProfile.TryGet(out PaniniProjection panini);
             Assert.Equal(0.4f, panini.distance.value);
+            // A second zoom replaces the first rather than being ignored.
+            app.SetZoom(0.9f);
+            Assert.Equal(0.9f, panini.distance.value);
             Play.Get<Volume>("Main Volume").sharedProfile.TryGet(out Fog fog);
             Assert.True(fog.enabled.value);
+
+            // Choosing another effect moves the full weight over to it and drops Analog back to 0.
+            // Choosing None then leaves every effect volume at 0.
+            app.SetEffect(eEffectProfile.NightVision);
+            Assert.Equal(new[] { 0f, 0f, 1f, 0f }, new[] { "Pixel", "Analog", "NightVision", "Pixel2" }.Select(n => Play.Get<Volume>(n).weight));
+            app.SetEffect(eEffectProfile.None);
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { "Pixel", "Analog", "NightVision", "Pixel2" }.Select(n => Play.Get<Volume>(n).weight));
         }
 
         [Fact]
@@ -98,6 +113,15 @@
             Assert.Equal("Muted", AkSoundEngine.States["Mute"]);
             audio.SetVolumeFromOption(0.6f, eVolumeChannel.MUSIC);
             Assert.Equal(0.6f, AkSoundEngine.RTPCs["Vol_Music"]);
+            // Raising the main volume again lifts the mute, so the Mute state no longer reads
+            // Muted, and the level goes onto Vol_Master as the option slider's level does.
+            audio.SetVolumeFromOption(0.5f, eVolumeChannel.MAIN);
+            Assert.NotEqual("Muted", AkSoundEngine.States["Mute"]);
+            Assert.Equal(0.5f, AkSoundEngine.RTPCs["Vol_Master"]);
+            // Music taken back down to 0 reaches its RTPC as 0 without muting the main channel.
+            audio.SetVolumeFromOption(0, eVolumeChannel.MUSIC);
+            Assert.Equal(0f, AkSoundEngine.RTPCs["Vol_Music"]);
+            Assert.NotEqual("Muted", AkSoundEngine.States["Mute"]);
         }
 
         [Fact]
@@ -155,6 +179,15 @@
             Play.Get<OptionsMenu>().ExitOptions();
             Assert.False(Play.Get<MainMenu>().transform.Cast<Transform>().First(t => t.name == "Options").gameObject.activeSelf);
             Assert.Equal(1280, PlayerPrefs.GetInt("SCREENX"));
+
+            // Opening the options again shows the Options child once more, and the widgets still
+            // show what was chosen before leaving rather than the defaults.
+            Play.Get<MainMenu>().OpenOptions();
+            Engine.Frame();
+            Assert.True(Play.Get<MainMenu>().transform.Cast<Transform>().First(t => t.name == "Options").gameObject.activeSelf);
+            Assert.Equal("Windowed", Play.Get<TextMeshProUGUI>("WindowLabel").text);
+            Assert.Equal(eEffectProfile.NightVision, AppManager.Instance.GetOptions().GetScreenEffect());
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
         }
 
         [Fact]
@@ -219,6 +252,18 @@
             Play.Game();
             // One frame of Cancel sets the time scale to 0, shows PauseBase and frees the cursor.
             // UnPause restores all three.
+            Play.Hold("Cancel", 1);
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Play.Get<Transform>("PauseBase").gameObject.activeSelf);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Play.Get<PauseScreen>().UnPause();
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(Play.Get<Transform>("PauseBase").gameObject.activeSelf);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // The pause can be taken again after resuming. One frame later a second one-frame
+            // Cancel pauses once more, and a second UnPause resumes once more.
+            Engine.Frame();
             Play.Hold("Cancel", 1);
             Assert.Equal(0, Time.timeScale);
             Assert.True(Play.Get<Transform>("PauseBase").gameObject.activeSelf);
@@ -247,6 +292,17 @@
             Input.Release("RHand");
             Engine.Frames(60);
             Assert.True(AppManager.Instance.GetPlayer().GetPlayerBody().position.y < 0.35f);
+
+            // The ledge can be taken again. Another 40-frame hold of both hands posts GrabRock once
+            // more from each hand, puts the left hand back at 1.2 and lifts the body past 0.8.
+            int left = Play.Count("GrabRock", "LHand");
+            int right = Play.Count("GrabRock", "RHand");
+            Input.Press("LHand");
+            Input.Press("RHand");
+            Engine.Frames(40);
+            Assert.True(Play.Count("GrabRock", "LHand") > left && Play.Count("GrabRock", "RHand") > right);
+            Assert.Equal(1.2f, Play.Get<Hand>("LHand").transform.position.y, 3);
+            Assert.True(AppManager.Instance.GetPlayer().GetPlayerBody().position.y > 0.8f);
         }
 
         [Fact]
@@ -268,6 +324,14 @@
             Vector3 before = player.GetPlayerBody().position;
             Engine.Frames(20);
             Assert.True(player.GetPlayerBody().position.y > before.y);
+
+            // Letting go frees the knife: none is counted in use any more, and the durability
+            // spent on the stick is not given back.
+            Input.Release("Knife");
+            Input.Release("RHand");
+            Engine.Frames(5);
+            Assert.Equal(0, player.GetController().GetKnivesInUse());
+            Assert.Equal(0.9f, player.GetController().GetKniveDurability(), 4);
         }
 
         [Fact]
@@ -290,6 +354,13 @@
             Play.Place(new Vector3(0, 0.3f, 0), -Vector3.forward);
             Engine.Frame();
             Assert.Equal("None", left.sprite.name);
+            // Turning back to +z at the origin brings both reticles back to Grab on the next
+            // frame, and turning has not moved the left reticle off its mapped x.
+            Play.Place(new Vector3(0, 0.3f, 0), Vector3.forward);
+            Engine.Frame();
+            Assert.Equal("Grab", left.sprite.name);
+            Assert.Equal("Grab", Play.Get<Image>("RightReticle").sprite.name);
+            Assert.Equal(Mathf.Lerp(0.1f, 0.5f, 0.78f) * 1920, ((RectTransform)left.transform).anchoredPosition.x, 2);
         }
 
         [Fact]
@@ -304,6 +375,15 @@
             Assert.True(Play.Posted("Damage_Generic", "Player"));
             Engine.Frames(255);
             Assert.False(player.RemoveHP(0.6f, DamageType.GENERIC));
+            Assert.True(player.RemoveHP(0.6f, DamageType.GENERIC));
+            Assert.Equal(new Vector3(0, 1, 0), player.GetPlayerBody().position);
+
+            // The respawn restores health. A fresh 0.6 hit right after it is survived and posts
+            // Damage_Generic once more. A second one kills again and the body is back at the same
+            // checkpoint, so the respawn does not only work once.
+            int hits = Play.Count("Damage_Generic", "Player");
+            Assert.False(player.RemoveHP(0.6f, DamageType.GENERIC));
+            Assert.Equal(hits + 1, Play.Count("Damage_Generic", "Player"));
             Assert.True(player.RemoveHP(0.6f, DamageType.GENERIC));
             Assert.Equal(new Vector3(0, 1, 0), player.GetPlayerBody().position);
         }
@@ -327,6 +407,12 @@
             Assert.Equal(0, effects.Cast<Transform>().Single().GetComponent<ScreenEffect>().GetDat().delay);
             Engine.Frames(60);
             Assert.Empty(effects.Cast<Transform>());
+            // Coming back into the volume adds its effect again and raises CaveIn again, so
+            // leaving has not used the volume up.
+            Play.Place(new Vector3(6, 0.3f, -5), Vector3.forward);
+            Engine.Frames(25);
+            Assert.Single(effects.Cast<Transform>());
+            Assert.True(Play.Get<Volume>("CaveIn").weight > 0);
         }
 
         [Fact]
@@ -359,6 +445,11 @@
             float weight = Play.Get<Volume>("Web").weight;
             Engine.Frame();
             Assert.True(Play.Get<Volume>("Web").weight < weight);
+            // The fall goes on until the Web volume is back at 0 and nothing is left under
+            // Effects.
+            Engine.Frames(120);
+            Assert.Equal(0f, Play.Get<Volume>("Web").weight, 2);
+            Assert.Empty(Play.Get<Transform>("Effects").Cast<Transform>());
         }
 
         [Fact]
@@ -407,6 +498,11 @@
             Play.Place(body.position + new Vector3(0, 0.5f, -2), -Vector3.forward);
             Engine.Frame();
             Assert.Equal(1.5f, agent.speed);
+            // Turning back toward the body restores the full chase speed of 3 on the next frame,
+            // so the halved speed does not stick.
+            Play.Place(body.position + new Vector3(0, 0.5f, -2), Vector3.forward);
+            Engine.Frame();
+            Assert.Equal(3f, agent.speed);
         }
 
         [Fact]
@@ -453,6 +549,20 @@
             Engine.Frames(25);
             Assert.True(Play.Get<Door>("CreatureDoor").open);
             Assert.True(Play.Posted("Web", "CreatureDoor"));
+
+            // The scare fires only once. Stepping off it and back on adds no further screen
+            // effect, keeps the prop hidden and does not post Web from CreatureDoor again.
+            Transform effects = Play.Get<Transform>("Effects");
+            int shown = effects.Cast<Transform>().Count();
+            int webs = Play.Count("Web", "CreatureDoor");
+            Play.Place(new Vector3(-6, 1.5f, 4), Vector3.forward);
+            Engine.Frames(2);
+            Play.Place(new Vector3(-6, 1.5f, 8), Vector3.forward);
+            Engine.Frames(2);
+            Assert.True(effects.Cast<Transform>().Count() <= shown);
+            Assert.False(prop.gameObject.activeSelf);
+            Engine.Frames(55);
+            Assert.Equal(webs, Play.Count("Web", "CreatureDoor"));
         }
 
         [Fact]
